Importing a KeePass XML export silently drops every entry that sits in a group nested more than one level below the root group. A common layout like Database → Work → Email loses all the Email entries without any warning. If the only entries in the file are nested that deep, the import reports failure and no safe is created. The import should carry over entries from groups at any depth. Each nested group should become its own category, named so that same-named subgroups under different parents stay apart. Existing top-level category names must not change.

Right now `BeginImport` runs two fixed XPath queries. The first is "/KeePassFile/Root/Group/Entry", whose results go to "Main". The second is "/KeePassFile/Root/Group/Group", and for each group it finds, only `SelectNodes("Entry")` is read. Nothing ever asks a group for its own `Group` children, so any group two or more levels below the root group is never visited. The method's own summary admits this ("Entries in groups nested any deeper are not read"). For an import whose purpose is to move a whole password database across, that is data loss rather than a design choice.

Here is a concrete case. Root group "Database" has a child "Work" with no entries of its own, and "Work" has a child "Email" holding one entry titled "Mail". Under the present lines, "Work" has zero direct Entry children, so it creates no category, and "Email" is never reached. `counter` stays 0 and `BeginImport` returns false. `CreateNewSafeAndImportOldEntries` then returns false and saves nothing, even though the file is a perfectly valid export. With the fix, "Work" still creates no category, but its child is walked. `AddEntries` receives the name "Work/Email", creates "KeePass_Work/Email" with one entry, and the import succeeds.

I will move the per-group loop into a private recursive method that takes the node list and the parent's category name. For each group it works out the name, imports the direct entries when there are any, and then calls itself on `SelectNodes("Group")` with the current name as the parent. `BeginImport` keeps its "Main" handling and just adds whatever this method returns to `counter`. The try/catch, the log-and-rethrow, and the true/false result stay exactly where they are.

The naming rule is the real decision. The simplest alternative would be to fold nested entries into their top-level ancestor's category. That loses the structure the user built. Using only the leaf name is also tempting, but `AddEntries` matches categories on "KeePass_" plus the name. Two "General" subgroups under different parents would then merge into one category, which is exactly the confusion the task wants to avoid. Joining the path with "/" keeps them apart. Because the prefix is empty at the top level, every category a one-level export produces today keeps the same name. The existing import tests should therefore keep passing unchanged.

Unnamed groups still fall back to their 1-based position, counted over every sibling including empty ones, as the existing comment describes. The count now restarts inside each parent, so an unnamed group that is the second child of "Work" becomes "Work/2". One small reordering is needed. The fallback name used to be computed only when a group had entries. Now it has to be computed for every group, because a group without entries may still pass its name down to its children. For top-level groups the category names that come out are identical, since a name is only used when entries exist.

For edge cases, a group name that itself contains "/" could in theory collide with a real path. That seems far less likely than the same-leaf-name case, and I accept it. Recursion depth follows the KeePass tree, which is shallow in practice, so stack use is not a concern. Categories are created depth-first, parent before children. Since `AddEntries` assigns `position` from the current category count, the order in the safe follows the tree order of the file. Groups that hold entries directly still behave as before. For "Work" with "VPN" directly inside and "Email" holding "Mail" below it, the result is "KeePass_Work" with one entry plus "KeePass_Work/Email" with one entry. Today only the first of those would appear.

Several comments become false and need mending: the file header's description of `BeginImport`, the `BeginImport` summary, and the `AddEntries` summary's claim that two groups with the same name share a category. After the change that holds only when their parent paths also match.

A test should build an export with an entry-less group containing a child group with one titled entry. It should assert that `CreateNewSafeAndImportOldEntries` now returns true and that a category named "KeePass_Work/Email" exists with `passwordEntries` equal to 1. A second case should give two differently named parents each a "General" child and check that two separate categories appear.

@@ -2,10 +2,10 @@
  * Imports a KeePass XML export as a brand-new safe held in the shared
  * `MainList.Instance.MainObject`. `CheckFileStructure` confirms the file exists and names KeePass
  * as its generator. `CreateNewSafeAndImportOldEntries` then resets the in-memory safe, gives it a
- * unique file name and password data, and calls `BeginImport`. `BeginImport` reads the groups and
- * hands their entries to `AddEntries` and `AddNewPassword`, which build categories and password
- * records. The safe is saved only when at least one entry came in, and `BeginImport` on its own
- * adds to whatever safe is currently loaded.
+ * unique file name and password data, and calls `BeginImport`. `BeginImport` reads the groups at
+ * every depth and hands their entries to `AddEntries` and `AddNewPassword`, which build
+ * categories and password records. The safe is saved only when at least one entry came in, and
+ * `BeginImport` on its own adds to whatever safe is currently loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,9 @@
 
         /// <summary>
         /// Entries directly under a root group go to the "Main" category, and each child group of a
-        /// root group becomes its own category. Entries in groups nested any deeper are not read.
-        /// Returns true only when the helpers added at least one entry.
+        /// root group becomes its own category. Groups nested deeper become categories too, named
+        /// by their path, such as "Work/Email". Returns true only when the helpers added at least
+        /// one entry.
         /// </summary>
         public bool BeginImport()
         {
@@ -162,35 +163,7 @@
                 var passwordGroups = document.SelectNodes("/KeePassFile/Root/Group/Group");
                 if (passwordGroups != null)
                 {
-                    // `i` counts every child group, including empty ones. For example, an unnamed
-                    // third group becomes "3" even if the second group had no entries.
-                    int i = 1;
-                    foreach (XmlNode passwordGroup in passwordGroups)
-                    {
-                        var nameNode = passwordGroup.SelectSingleNode("./Name");
-                        string name = null;
-                        if(nameNode !=null)
-                        {
-                             name = nameNode.InnerText;
-                        }
-
-                       
-                        var passwordEntries = passwordGroup.SelectNodes("Entry");
-
-                        // A group with no direct Entry children creates no category, even when it
-                        // has a name.
-                        if (passwordEntries != null && passwordEntries.Count > 0)
-                        {
-                            if (string.IsNullOrEmpty(name))
-                            {
-                                name = (i).ToString();
-                            }
-                            counter = counter + AddEntries(passwordEntries, name);
-                        }
-
-
-                        i++;
-                    }
+                    counter = counter + ImportGroups(passwordGroups, null);
                 }
                 if (counter >0)
                     return true;
@@ -208,11 +181,60 @@
         }
 
         /// <summary>
+        /// Imports the direct entries of every group in the list and then walks into its child
+        /// groups. A child group's category name is its parent's name, a slash and its own name.
+        /// Returns the number of entries added.
+        /// </summary>
+        private int ImportGroups(XmlNodeList groupNodes, string parentName)
+        {
+            int counter = 0;
+            // `i` counts every group in the list, including empty ones. For example, an unnamed
+            // third group becomes "3" even if the second group had no entries.
+            int i = 1;
+            foreach (XmlNode passwordGroup in groupNodes)
+            {
+                var nameNode = passwordGroup.SelectSingleNode("./Name");
+                string name = null;
+                if(nameNode !=null)
+                {
+                     name = nameNode.InnerText;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = (i).ToString();
+                }
+                if (!string.IsNullOrEmpty(parentName))
+                {
+                    name = parentName + "/" + name;
+                }
+
+                var passwordEntries = passwordGroup.SelectNodes("Entry");
+
+                // A group with no direct Entry children creates no category, even when it has a
+                // name, but its child groups are still read.
+                if (passwordEntries != null && passwordEntries.Count > 0)
+                {
+                    counter = counter + AddEntries(passwordEntries, name);
+                }
+
+                var childGroups = passwordGroup.SelectNodes("Group");
+                if (childGroups != null && childGroups.Count > 0)
+                {
+                    counter = counter + ImportGroups(childGroups, name);
+                }
+
+                i++;
+            }
+            return counter;
+        }
+
+        /// <summary>
         /// Builds one `PasswordEntry` per Entry node, each with its own salt. That salt encrypts
         /// the user name, password, URL and notes through `SimpleAes`, while the title stays as
         /// plain text in `name`. The category is looked up or created only when the first titled
-        /// entry appears, and it is matched on "KeePass_" plus the group name, so two groups with
-        /// the same name share one category. Returns the number of entries added.
+        /// entry appears, and it is matched on "KeePass_" plus the group name, which for a nested
+        /// group includes its parents' names, so two groups with the same name and the same
+        /// parents share one category. Returns the number of entries added.
         /// </summary>
         private int AddEntries(XmlNodeList xmlNodeList, string categoryName)
         {
